The C405 step always takes every summary map attached to each C400 record. There is no way to produce the records for only part of the loaded range, for instance when one stretch of days has to be checked or generated separately. Let a caller limit the step to a period by map date, with either end left open and both end days included whole. Maps outside the period must contribute neither a C405 record nor consolidated items. A period whose start day falls after its end day must be refused. Callers that give no period must get exactly what they get today.

The inner loop walks c400.Mapas and builds an RC405 for each map it meets, with no condition in between. The only thing that decides what ends up in the result is therefore what the C400 step attached to its records. A caller who wants a shorter stretch of days has to load different parents or remove records afterwards, and this class offers no other handle, because it has no state and Retrieve takes no arguments.

Removing C405 records afterwards would be the wrong place to cut. As the header comment says, this step also appends each map's consolidated items to a shared list, so a caller who trims the records would still carry items from the maps they dropped. The choice has to be made before a map has any effect, which means at the top of the inner loop. A map that is passed over there produces neither a record nor items, and the two stay in step with each other. C490 later reads the same C405 records, so it should follow the narrower set, though its own code is worth a look on that point.

I want the period to arrive through a constructor. Retrieve() belongs to IRegistroDAO, and adding parameters to it would reach every other class that implements the interface. Settable properties would work, but they would allow the period to change between construction and the run, and would leave no single moment at which to reject a reversed one. Sibling classes such as RC400DAO are created in the program with no arguments, and this one probably is too, so the parameterless constructor has to be written out once a second constructor exists. It leaves both limits null, which lets every dated map through.

The limits are whole days. The constructor strips any time of day from both ends, and the check compares only the date part of the map. Take a period from 1 May to 31 May and four maps dated 30 April, 1 May 08:00, 31 May 18:30 and 1 June. The present loop turns all four into records with PK 1 to 4, assuming they are the only maps. With the period, 30 April and 1 June are skipped, and the other two get PK 1 and 2. A plain comparison against 31 May at midnight would have lost the 18:30 map, which is the mistake most worth avoiding here.

Numbering needs no extra care. localPK advances only while a record is being built, and the check comes before that, so skipped maps leave no gaps. Either end may be null: with only a start of 1 May, the 1 June map stays in and only 30 April falls out. A start equal to the end selects a single day. Stripping the time before comparing the two ends also means that a start of 10 May 18:00 with an end of 10 May 00:00 is accepted as that one day, while 11 May to 10 May raises an ArgumentException straight from the constructor.

A map without a date needs a decision. Today the .Value read throws for it, and the existing comment records that this is logged and rethrown. I read the date with .Value in the call to the check, inside the same loop, so an undated map still fails in the same way, with or without a period. Silently treating it as outside the period would hide bad data from someone who only asked for a narrower range. A missing gross total is different: if that map lies outside the period it is never turned into a record, so it no longer stops the run.

One consequence remains to be checked. A C400 parent whose maps all fall outside the period ends up with no C405 children, and nothing here removes the parent. Whoever uses the period for a real file probably wants C400 narrowed to match. Running this step twice with different periods also needs C400 to run in between, because that is the step that resets the consolidated list.

Tests should pin down the four-map example with its record count and PK values, each open end on its own, the single-day period, the late hour on the last day, the reversed period, and an undated map that still throws when a period is set. One more should compare the parameterless form against a period wide enough to hold every map and expect identical records and consolidated items.

@@ -1,8 +1,9 @@
 /*
- * Turns every summary map attached to each C400 record into one C405 record that carries the map's
- * date, counters and gross total plus the ECF data of its parent. Along the way it appends each
+ * Turns the summary maps attached to each C400 record into C405 records, one per map, that carry the
+ * map's date, counters and gross total plus the ECF data of its parent. Along the way it appends each
  * map's consolidated items to the list that the C400 step reset, so C400 must have run first. The
- * C490 step later reads these C405 records.
+ * C490 step later reads these C405 records. All maps are taken unless a period is given; then the
+ * maps dated outside it yield neither a record nor consolidated items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     {
         public class RC405DAO : IRegistroDAO
         {
+            // Whole days, both included; null leaves that end of the period open.
+            private readonly DateTime? dataInicial;
+            private readonly DateTime? dataFinal;
+
+            public RC405DAO()
+            {
+            }
+
+            // Restringe os registros aos mapas emitidos no periodo informado
+            public RC405DAO(DateTime? dataInicial, DateTime? dataFinal)
+            {
+                this.dataInicial = dataInicial.HasValue ? dataInicial.Value.Date : dataInicial;
+                this.dataFinal = dataFinal.HasValue ? dataFinal.Value.Date : dataFinal;
+
+                if (this.dataInicial > this.dataFinal)
+                {
+                    throw new ArgumentException("A data inicial do período não pode ser maior que a data final.", "dataInicial");
+                }
+            }
+
             #region IRegistroDAO Members
 
             public void Retrieve()
@@ -29,11 +50,18 @@
 
                     foreach (RC400 c400 in _RC400)
                     {
-                        // cada mapa emitido em determinada data no cx c400 eh gerado um bloco rc405
+                        // cada mapa emitido em determinada data no cx c400 eh gerado um bloco rc405,
+                        // desde que a data esteja dentro do periodo (se informado)
                         foreach (Entity.Entities.DBSOLUS.CDMAPARESUMO mapa in c400.Mapas)
                         {
                             // The .Value reads throw when a map lacks its date or gross total; the
-                            // catch below logs that and rethrows it.
+                            // catch below logs that and rethrows it. An undated map fails here even
+                            // when a period is given, instead of being skipped.
+                            if (!DentroDoPeriodo(mapa.DTMAPA.Value))
+                            {
+                                continue;
+                            }
+
                             RC405 reg = new RC405
                             {
                                 PK = localPK++,
@@ -72,6 +100,16 @@
                 }
             }
             #endregion
+
+            private bool DentroDoPeriodo(DateTime data)
+            {
+                if (dataInicial.HasValue && data.Date < dataInicial.Value)
+                {
+                    return false;
+                }
+
+                return !dataFinal.HasValue || data.Date <= dataFinal.Value;
+            }
         }
     }
 }
